The USB stick dialog takes notice of a stick only once. If the user pulls that stick or swaps it for another, the dialog still shows the first one's details and still offers to format. Formatting a second stick means closing the dialog and opening it again.

The dialog should follow what is plugged in: return to waiting when a stick is pulled, read the next one afresh, and allow several to be formatted in a row. A result should stay readable until the next stick arrives, and a confirmation must never apply to a different stick.

The cause is in `timerUSBStick_Tick`. It returns while `ConnectionState` is below `Connected`, and on the first tick that gets past that check it calls `timerUSBStick.Stop()`. From then on the handler never runs again, so what it read about the first stick is all the dialog ever learns. Pulling the stick changes nothing on screen, and Apply, enabled at the end of that handler, stays enabled.

Take a stick of 16 000 000 000 bytes. The handler computes 16000 for `bfsSize` and enables Apply. The user swaps it for one of 8 000 000 000 bytes. Under the present lines the dialog goes on describing 16000 MB, and a Yes to the question starts a format on whatever is plugged in now. With the timer kept alive, the removal takes the dialog back to waiting and the second stick is read as 8000.

The end of a successful run has the same gap. `FormattingOk` disables Apply and renames Cancel to the close text, and nothing ever enables Apply again. Somebody preparing a handful of sticks has to reopen the dialog for each. Both problems need the same thing: the dialog has to know which phase it is in and keep looking at the device.

I therefore give it four phases: waiting, ready, formatting and finished. The tick compares the phase with the connection state and acts only when they disagree. Waiting with a connected device means a new stick; ready or finished without one means it was pulled. A tick that finds them in agreement touches no control, so the constant polling causes no flicker. The connected test is the exact complement of the present comparison, so states above `Connected` still count as connected.

The other candidate is the observer interface, since the dialog already registers itself with the device. I prefer the timer because its comparison against `ConnectionState.Connected` is already what the dialog trusts for insertion, and using the same test for removal keeps the two symmetrical. It also runs on the UI thread, whereas the progress callback has to go through `Invoke`. I do not want two sources of truth about the stick.

While formatting, the tick returns at once. A format may well disturb the connection state, and the buttons are disabled at that point anyway. The end of a run is still decided where it is today, when `currentCount` reaches `maxCount` and `mErrorCode` is looked at. That is the one place where the phase moves to finished, so success and failure are treated alike. If a stick is pulled mid-format, the device layer probably reports an error and then completion; that is as true now as it will be afterwards.

What to show after a removal depends on the phase. If the stick was merely ready, its details are worthless, so the labels go back to the texts they had when the dialog opened and the panel asks for a stick again. I take those label texts from the controls in the constructor rather than inventing new strings. If a result is on screen, wiping it would be wrong: a user who pulls a stick right after a failure, or during it, would lose the error before reading it. In that case only Apply is disabled and the progress bar returns to its marquee, the same sign of waiting as on opening. The result gives way when the next stick is read.

The confirmation question needs care, because the timer now runs while that question is open. The stick can be pulled and another inserted behind it, and the phase would be back at ready by the time the user says Yes. Checking the phase alone is therefore not enough. I count removals, note the count before asking, and give up if it has changed when the answer comes. With a count of 0 before the question and 1 after it, Yes starts nothing; the dialog already describes the new stick or asks for one, and the user can press Apply again. With 0 and 0 the format proceeds exactly as now.

Stopping the timer for the duration of the question would be simpler, but it would hide precisely the swap I want to catch. What remains is a swap that happens entirely between two ticks. Polling cannot see that, and it is no worse than the present behaviour, which sees no swap at all.

Reading the stick happens inside the tick, and I keep the timer stopped for that stretch so that a second tick cannot enter halfway. It is started again once the reading is complete. If the reading throws, the timer stays stopped, which is what happens today. The blocked flash callback also needs attention: it hides the dialog and puts up an error box, and a timer that now normally runs would keep querying an API that has just been reported as hanging. Stopping the timer there comes first.

A new stick also has to clear what the last one left behind. The header image may show success or failure, so it goes back to `Resources.FormatUsbStick`, and the progress bar may stand at its maximum, so its value returns to 0. The close text on Cancel stays after the first success, because by then closing is what the button does. The comment in `FormattingOk` saying that Apply stays disabled has to say until when.

For the rest of the program the surface is the same. The main view constructs the dialog with a logger or null inside a `using`, and that constructor keeps its signature. What does become noticeable is the message log: the line about an inserted stick is written once per stick, so formatting three sticks leaves three such lines where one dialog now writes one. I think that is the honest record.

Two things still have to be checked on real hardware, because they depend on the device class. One is that `ConnectionState` really falls below `Connected` when a stick is pulled, and that a stick without a known file system does not make it fall while still plugged in. The other is that a finished format leaves the state at connected. If it dipped briefly, the stick just formatted would be taken for a new one, and its success message would be replaced by the prompt to format.

A test with a fake device should pin down the transitions. Connect, disconnect and connect with another size must show the second size with Apply enabled. A disconnect after a completed format must keep the result text and disable Apply, and the next connect must clear it. A disconnect and reconnect while the question is open, answered with Yes, must not reach `formatCard`. Ticks during a format must change nothing, whatever the connection state says.

@@ -27,6 +27,34 @@
     /// </summary>
     private uint mErrorCode;
 
+    /// <summary>
+    /// Phases the dialog runs through for each USB stick
+    /// </summary>
+    private enum StickPhase
+      {
+      Waiting,      // no stick is plugged in
+      Ready,        // a stick is plugged in and its data is shown
+      Formatting,   // the stick is being formatted
+      Finished      // the result is shown and the stick is still plugged in
+      }
+
+    /// <summary>
+    /// current phase, only used on the UI thread
+    /// </summary>
+    private StickPhase mPhase = StickPhase.Waiting;
+
+    /// <summary>
+    /// number of removals seen so far, tells whether the stick was changed in the meantime
+    /// </summary>
+    private uint mRemovalCount;
+
+    /// <summary>
+    /// label texts which are shown as long as there is no stick
+    /// </summary>
+    private readonly string mNoStickSize;
+    private readonly string mNoStickFormat;
+    private readonly string mNoStickStatus;
+
     #endregion
 
     #region Constructor & Destructor
@@ -70,9 +98,13 @@
 
       SetButtonText( DialogForm.ButtonsType.Apply, "&" + Resources.strFmtUSBFmtBtnText);
 
+      // keep the initial texts, they are needed again when a stick is pulled
+      mNoStickSize = lblSize.Text;
+      mNoStickFormat = lblFormat.Text;
+      mNoStickStatus = lblStatus.Text;
+
       // init description panel
-      pnlInfo.Text = Resources.strWaitingForUSBStickMsg;
-      pnlInfo.InfoIcon = Resources.messages;
+      ShowWaitingForStick();
 
       pbFormatting.Style = ProgressBarStyle.Marquee;            
 
@@ -97,6 +129,8 @@
       // is hidden, the error shown and the dialog closed on the UI thread.
       Invoke( new Action( () =>
         {
+        // do not query the hanging API any more while the error is shown
+        timerUSBStick.Stop();
         Hide();
         TaskDialog.MessageBox( this, Application.ProductName, App.Properties.Resources.strFlashApiErr, App.Properties.Resources.strFlashApiErrDesc,
           TaskDialogButtons.Cancel, SysIcons.Error);
@@ -106,17 +140,67 @@
 
 
     /// <summary>
-    /// wait for USB-Stick and read the Device information
+    /// watch the USB-Stick: read it when it is plugged in, go back to waiting when it is pulled
     /// </summary>
     private void timerUSBStick_Tick( object sender, EventArgs e)
       {
-      // waiting ... until device is connected
-      if( mBFSDevice.ConnectionState < ConnectionState.Connected)
+      // While formatting, only the transfer progress decides how it ends.
+      if( mPhase == StickPhase.Formatting)
         return;
 
+      bool isConnected = mBFSDevice.ConnectionState >= ConnectionState.Connected;
+
+      if( mPhase == StickPhase.Waiting && isConnected)
+        {
+        // no further tick while the stick is being read
+        timerUSBStick.Stop();
+        StickInserted();
+        timerUSBStick.Start();
+        }
+      else if( mPhase != StickPhase.Waiting && !isConnected)
+        StickRemoved();
+      }
+
+
+    /// <summary>
+    /// the stick was pulled: formatting is not possible until the next one is plugged in
+    /// </summary>
+    private void StickRemoved()
+      {
+      mRemovalCount++;
+      SetButtonState( DialogForm.ButtonsType.Apply, false);
+      pbFormatting.Style = ProgressBarStyle.Marquee;
+
+      // The result of a format stays readable until the next stick is plugged in.
+      if( mPhase == StickPhase.Ready)
+        ShowWaitingForStick();
+
+      mPhase = StickPhase.Waiting;
+      }
+
+
+    /// <summary>
+    /// show that there is no stick and ask for one
+    /// </summary>
+    private void ShowWaitingForStick()
+      {
+      lblSize.Text = mNoStickSize;
+      lblFormat.Text = mNoStickFormat;
+      lblStatus.Text = mNoStickStatus;
+      pnlInfo.Text = Resources.strWaitingForUSBStickMsg;
+      pnlInfo.InfoIcon = Resources.messages;
+      }
+
+
+    /// <summary>
+    /// a stick was plugged in: read the Device information and offer to format it
+    /// </summary>
+    private void StickInserted()
+      {
+      // the header may still show the result of the previous stick
+      HeaderImage = Resources.FormatUsbStick;
+
       // Size and File System
-
-      timerUSBStick.Stop();
 
       // Size in decimal megabytes, e.g. 16 000 000 000 bytes gives 16000.
       ulong bfsSize = mBFSDevice.CardSize64 / 1000000;
@@ -133,9 +217,11 @@
 
       // set result -> not busy
       pbFormatting.Style = ProgressBarStyle.Blocks;
+      pbFormatting.Value = 0;
 
       pnlInfo.InfoIcon = Resources.messages;
       pnlInfo.Text = Resources.strFmtUSBMsg;
+      mPhase = StickPhase.Ready;
 
       SetButtonState( DialogForm.ButtonsType.Apply, true);
       }
@@ -152,9 +238,17 @@
       if( dlgButton == ButtonsType.Apply)
         {    
         // ask again ...
+        uint removalCount = mRemovalCount;
         if( DialogResult.Yes != TaskDialog.MessageBox( this, Application.ProductName, Resources.strFmtUSBStick, Resources.strFmtUSBStickDesc,
               TaskDialogButtons.YesNo, SysIcons.Question))
           return;
+
+        // The timer keeps running behind the question. If the stick was pulled meanwhile, the
+        // answer does not apply to the one which may be plugged in now.
+        if( removalCount != mRemovalCount)
+          return;
+
+        mPhase = StickPhase.Formatting;
 
         // set result -> busy
         SetButtonState( DialogForm.ButtonsType.Cancel, false);
@@ -199,7 +293,8 @@
       MessageModel.AddLogMessage( LogLevel.Message, pnlInfo.Text);
 
       SetButtonText( DialogForm.ButtonsType.Cancel, Resources.strClose);
-      // Apply stays disabled after success; Cancel is renamed to close the dialog.
+      // Apply stays disabled after success until another stick is plugged in; Cancel is renamed
+      // to close the dialog.
       SetButtonState( DialogForm.ButtonsType.Apply, false);
       SetButtonState( DialogForm.ButtonsType.Cancel, true);
       }
@@ -223,7 +318,8 @@
         if( maxCount != currentCount)
           return;
 
-        //* Finish format function -> update GUI
+        //* Finish format function -> update GUI and let the timer watch the stick again
+        mPhase = StickPhase.Finished;
         if( mErrorCode == 0)
           FormattingOk();
         else
